The path factory parses configured roots inconsistently. A root with a leading separator, such as "/Updates/Packages/V1/", gets container "updates" but virtual root "updates/packages/v1/", so every blob prefix built from it is wrong and contains a double separator. Backslashes and stray whitespace in roots survive into prefixes. Caller arguments are appended raw. A prefix made only of separators throws instead of yielding nothing.

Roots, prefixes and arguments should all be read the same way, as trimmed, non-empty segments. The output for roots that already work stays the same, and a separator-only prefix returns empty.

The factory has three parsers that disagree about what a segment is. ExtractContainerNameFromRoot splits on "/" and "\" with RemoveEmptyEntries and takes the first fragment. ExtractVirtualDirectoryFromRoot ignores empty segments entirely: it finds the first character that is a slash, a backslash or part of StorageDefaultDelimiter, takes everything after it, trims the ends and lowercases. ExtractLastSegmentFromPrefix turns backslashes into the delimiter and splits only on the delimiter. CreateContainerPath appends each non-blank argument exactly as given. Roots of the form "Updates/Packages/V1" work. Anything slightly off drifts between the methods.

The clearest failure is a leading separator. For "/Updates/Packages/V1/", the container parser drops the empty first entry and returns "updates". The virtual-directory parser finds the separator at index 0, keeps "Updates/Packages/V1/" and returns "updates/packages/v1/". CreateUpdatesContainerPath("9.1.0") then builds "updates/packages/v1//9.1.0/". That prefix repeats the container name inside the container and has an empty directory level, so listing under it finds nothing.

Backslashes show the same gap. Container parsing accepts "Updates\Packages\V1" as container "updates". The virtual root comes back as "packages\v1" with the backslash intact, and the built path is "packages\v1/9.1.0/", with mixed separators. Whitespace around inner segments, as in "Updates/ Packages /V1", also survives, because only the ends of the remainder are trimmed.

ExtractLastSegmentFromPrefix has its own problem, and its comment admits it. A prefix such as "//" passes the IsNullOrWhiteSpace check, splits into nothing, and Last throws InvalidOperationException. The repository calls this method on directory prefixes returned from storage, and the package info factory calls it inside a First predicate over blob names. An exception from a path helper is the wrong answer for "no segment". The natural answer is empty, which a whitespace-only prefix already gets.

I want one definition of a segment for the whole class: split on "/", on "\" and on the current StorageDefaultDelimiter, trim each piece, and drop the pieces that end up empty. A private helper, SplitIntoSegments, does exactly that and returns an empty array for null or blank input. Every other method becomes a short projection of its result. The container name is the first segment lowercased. The virtual root is every segment after the first, joined with StorageDefaultDelimiter and lowercased. The last segment of a prefix is the final element, or empty when there is none. CreateContainerPath runs every argument through the same split and appends each segment followed by the delimiter.

The code suggests a smaller alternative: strip leading separators before IndexOfAny in the virtual-directory parser and trim a trailing separator. That handles the leading-slash case but leaves backslashes and inner whitespace in the virtual root. It also keeps three subtly different parsers that the next change can pull apart again. Splitting into segments once and rebuilding with the one delimiter makes the separator question disappear rather than patching each symptom.

The helper builds the separator list from "/", "\" and StorageDefaultDelimiter. If the delimiter were ever set to an empty string, handing an empty separator to Split is at best meaningless, so in that case the helper falls back to the two fixed separators. With the usual "/" the list holds "/" twice, which Split treats as one separator. One small behavioural shift: the old virtual-root parser treated any single character of a multi-character delimiter as a separator, while the helper treats the delimiter as a whole string. That matches how CreateContainerPath joins with it, so parsing and joining now agree.

Case handling stays where it was. Container names, virtual roots and built paths are lowercased as before. ExtractLastSegmentFromPrefix still returns the segment in its original case, because the package info factory compares it to PackageFileName with an ordinal comparison. So the helper must not lowercase, and only the callers that lowercased before do so now.

Here are the results for roots that already work. "Updates/Packages/V1" gives container "updates" and virtual root "packages/v1" both before and after. CreateUpdatesContainerPath("9.1.0", " ", "EXM") gives "packages/v1/9.1.0/exm/" in both. A single-segment root such as "Hotfixes" gives an empty virtual root, so CreateHotfixesContainerPath("EXM", "3.0.0") still gives "exm/3.0.0/". ExtractLastSegmentFromPrefix(" ") is still empty, and "a\b/c/" still yields "c".

For the broken roots the new lines give sane output. "/Updates/Packages/V1/" yields container "updates", virtual root "packages/v1" and updates path "packages/v1/9.1.0/". "Updates\Packages\V1" yields virtual root "packages/v1" instead of "packages\v1". ExtractLastSegmentFromPrefix("//") returns empty instead of throwing.

Callers will notice a few differences, and the task has to own them. Arguments passed to the Create*ContainerPath methods are now trimmed, so " EXM " becomes "exm/" rather than " exm /". An argument containing a separator is split like any other path, so "a//b" contributes "a/b/" without the empty level. The last segment of a prefix is trimmed, so "x/package.zip /" yields "package.zip". The container name is trimmed as well. Every argument the program passes today, such as product names, version strings and group or module names, is a plain token, so none of these changes alters today's output.

The virtual root is joined with the delimiter current at call time and then split again inside CreateContainerPath. That round trip is harmless, and the result still depends on when the instance is called, as the header comment already warns. The container-name parser now also honours StorageDefaultDelimiter, which it ignored before. Since the repository sets the delimiter before it asks for container references, this probably changes nothing in practice, but it removes one more disagreement.

Some comments become false and need rewriting: the header comment about how a root is cut up, the property comment that says the delimiter splits prefixes only, and the inline comments in the three parsers and the builder, the last segment comment being the one that promises an InvalidOperationException. No public signature changes, and ExtractLastSegmentFromPrefix stays virtual with the same name.

A test should pin the cases that motivate this. A root with leading and trailing separators must yield the same container, virtual root and built path as the clean root. A backslash root must yield a forward-slash virtual root. Whitespace around inner segments must be dropped. A separator-only prefix must return empty rather than throw. Arguments with surrounding spaces or embedded separators must be normalised. The existing expectations for "updates", "packages/v1" and the EXM paths must hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns the updates and hotfixes roots configured in ServiceWrapper into blob container names,
- * lowercase virtual-directory roots and blob path prefixes. The first segment of a root names the
- * container. The rest of the root becomes the virtual root, which the Create*ContainerPath methods
- * put in front of the caller's segments. StorageDefaultDelimiter is used both to join and to split
- * paths, and the repository can replace it at run time, so one instance's output depends on when
- * it is called.
+ * lowercase virtual-directory roots and blob path prefixes. Roots, prefixes and the caller's
+ * arguments are all split the same way into trimmed, non-empty segments. The first segment of a
+ * root names the container. The remaining segments become the virtual root, which the
+ * Create*ContainerPath methods put in front of the caller's segments. StorageDefaultDelimiter is
+ * used both to join and to split paths, and the repository can replace it at run time, so one
+ * instance's output depends on when it is called.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         private readonly ServiceWrapper _serviceWrapper;
         /// <summary>
-        /// Separator used both to join segments and to split prefixes; it starts as "/" and the
+        /// Separator used both to join segments and to split roots, prefixes and arguments, next
+        /// to the slash and backslash that always separate segments; it starts as "/" and the
         /// repository overwrites it with the blob client's DefaultDelimiter when it first creates
         /// the client.
         /// </summary>
@@ -57,19 +59,14 @@
 
         public virtual string ExtractLastSegmentFromPrefix(string prefix)
         {
-            if (string.IsNullOrWhiteSpace(prefix))
-            {
-                return string.Empty;
-            }
+            // The prefix is split like a root, so "a\b/c/" yields "c" and a prefix made only of
+            // separators or whitespace leaves no segment and yields empty. The segment keeps its
+            // case.
+            var segments = SplitIntoSegments(prefix);
 
-            // Slashes and backslashes are unified before splitting and empty entries are dropped,
-            // so "a\b/c/" yields "c"; a prefix made only of separators leaves no segment and Last
-            // throws InvalidOperationException.
-            var clearUri = prefix
-                .Replace(@"\", StorageDefaultDelimiter)
-                .Replace("/", StorageDefaultDelimiter);
-
-            return clearUri.Trim().Split(new[] { StorageDefaultDelimiter }, StringSplitOptions.RemoveEmptyEntries).Last();
+            return segments.Length > 0
+                ? segments[segments.Length - 1]
+                : string.Empty;
         }
 
 
@@ -85,45 +82,28 @@
 
         private string ExtractVirtualDirectoryFromRoot(string rawRoot)
         {
-            if (string.IsNullOrWhiteSpace(rawRoot))
+            // Every segment after the container name, lowercased and joined with the current
+            // delimiter, is the virtual root, so "Updates/Sitecore/Root" and
+            // "/Updates\Sitecore/Root/" both give "sitecore/root" and a root with a single
+            // segment gives empty.
+            var segments = SplitIntoSegments(rawRoot);
+
+            if (segments.Length < 2)
             {
                 return string.Empty;
             }
 
-            // A slash, a backslash or any character of the current delimiter ends the container
-            // name. Everything after the first one, trimmed and lowercased, is the virtual root,
-            // so "Updates/Sitecore/Root" gives "sitecore/root" and a root with no separator gives
-            // empty.
-            var availableDelimiters = new[] { '\\', '/' }.Concat(StorageDefaultDelimiter.ToCharArray()).ToArray();
-            var firstDelimiterIndex = rawRoot.IndexOfAny(availableDelimiters);
-
-            if (firstDelimiterIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            var stringWithContainerNameAndVirtualDirectory = rawRoot
-                .Substring(firstDelimiterIndex + 1, rawRoot.Length - firstDelimiterIndex - 1)
-                .Trim();
-
-            return stringWithContainerNameAndVirtualDirectory.Length > 0
-                ? stringWithContainerNameAndVirtualDirectory.ToLower()
-                : string.Empty;
+            return string.Join(StorageDefaultDelimiter, segments.Skip(1)).ToLower();
         }
 
         private string ExtractContainerNameFromRoot(string rawRoot)
         {
-            if (string.IsNullOrWhiteSpace(rawRoot))
-            {
-                return string.Empty;
-            }
+            // The first segment, lowercased, is the container name, so "Updates/Sitecore/Root"
+            // and "/Updates/Sitecore/Root" both give "updates".
+            var segments = SplitIntoSegments(rawRoot);
 
-            // The first non-empty segment, lowercased, is the container name, so
-            // "Updates/Sitecore/Root" gives "updates".
-            var stringFragments = rawRoot.Split(new[] { "/", @"\" }, StringSplitOptions.RemoveEmptyEntries);
-
-            return stringFragments.Any()
-                ? stringFragments.First().ToLower()
+            return segments.Length > 0
+                ? segments[0].ToLower()
                 : string.Empty;
         }
 
@@ -131,19 +111,38 @@
         {
             var stringBuilder = new StringBuilder();
 
-            // Blank segments, including an empty virtual root, are skipped and each kept segment
-            // is followed by the delimiter, so "sitecore/root", "Prod", "9.0" becomes
+            // Every argument is split into segments like a root, so blank arguments, an empty
+            // virtual root and stray separators or whitespace leave no empty segment behind. Each
+            // segment is followed by the delimiter, so "sitecore/root", " Prod ", "9.0" becomes
             // "sitecore/root/prod/9.0/", ending in the delimiter like a blob directory prefix.
-            foreach (var arg in args)
+            foreach (var segment in args.SelectMany(arg => SplitIntoSegments(arg)))
             {
-                if (!string.IsNullOrWhiteSpace(arg))
-                {
-                    stringBuilder.Append(arg);
-                    stringBuilder.Append(StorageDefaultDelimiter);
-                }
+                stringBuilder.Append(segment);
+                stringBuilder.Append(StorageDefaultDelimiter);
             }
 
             return stringBuilder.ToString().ToLower();
         }
+
+        private string[] SplitIntoSegments(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Slashes and backslashes always separate segments and so does the current delimiter
+            // when it is set, which keeps splitting in step with the delimiter used for joining.
+            // Segments are trimmed and blank ones dropped; their case is left as it is.
+            var separators = string.IsNullOrEmpty(StorageDefaultDelimiter)
+                ? new[] { "/", @"\" }
+                : new[] { "/", @"\", StorageDefaultDelimiter };
+
+            return value
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
